The archive label for Google Vault exports is declared as a value without spaces, but a label such as "My Archive" is not held to that rule when the advanced settings are validated. The wording meant for this case is also wrong on both labels: "Value cannot not contain spaces" says the opposite of what is meant. A set archive label should be checked for spaces just as the chats label is, and both should report "Value cannot contain spaces". Null or empty labels must still pass.

The two label properties make the same declaration. ChatsLabel and GoogleVaultArchiveLabel both carry a RegularExpression attribute with RegularExpressionConstants.COMMON_NO_WHITESPACE and the same error message. The validator treats them differently, though. ChatsLabel goes through MatchesRegularExpressionFromAttribute, while GoogleVaultArchiveLabel goes through RequiredFromAttribute. The archive label has no Required attribute for that helper to read, and its pattern is never consulted by the rule. This looks like a wrong helper picked when the rule was written, not a deliberate exception, because the attribute plainly states the intent.

The guard makes the present rule emptier still. It runs only when the archive label is neither null nor empty, so a "required" check starts after the missing cases have already been let through. At most it could catch a label made only of blanks, if the helper maps to a not-empty check. How RequiredFromAttribute behaves without its attribute still has to be checked, but whichever way it goes, it is not a check for spaces inside a label.

Take "My Archive" as the archive label. Today the guard is true, the required rule runs, the value is present, and nothing compares it with the pattern, so the space most likely goes through. With the pattern helper in place, the same value is tested against COMMON_NO_WHITESPACE and fails, as it would for ChatsLabel. "vault-export" contains no space, so it should pass before and after. Null and "" do not reach the rule in either case, because I keep the guard exactly as it is.

The message has to be mended along with this. "Value cannot not contain spaces" is a double negative that, read literally, demands spaces. Enforcing the archive rule would put that sentence in front of more users, so correcting the rule alone would leave them with misleading advice. Since both labels need the identical text, I put it in one private constant on the settings class and use it in both attributes. Attribute arguments accept constants, so this compiles, and being private it adds nothing to the public surface. I leave out a property name placeholder like the one in the range messages, because I would first have to confirm that the pattern helper fills it in.

Another way would be to add a Required attribute to the archive label so that the existing helper has something to read. That goes in the wrong direction: these settings are optional, and the guard says that an empty label is fine. Writing the pattern directly into the validator with Matches would work, but it would state the constraint twice and break the habit of taking it from the attribute. Switching to the helper that ChatsLabel already uses is the smallest repair and keeps the attribute as the single source.

There is one consequence to accept knowingly. A configuration that already holds an archive label with a space will now fail validation where it probably passed before. That is what the declaration has asked for all along, and the corrected message tells the user what to change. The rule stays last in the constructor, so the order in which failures appear is not disturbed, and the polling and concurrency rules are untouched.

Tests should pin the archive label with "My Archive" failing, "vault-export" passing, and null and "" passing. The failing case should also assert the text "Value cannot contain spaces", and the same assertion belongs on ChatsLabel, since its wording changes too. I also add short comments by the rules saying that the helper must match the attribute, because that mismatch is easy to reintroduce and the compiler does not catch it.

@@ -14,11 +14,16 @@
 public class GoogleVaultSettingsExportAdvanced
 {
     /// <summary>
+    /// Shared by both labels, so that the same mistake is always reported with the same text.
+    /// </summary>
+    private const string LABEL_CONTAINS_SPACES_MESSAGE = "Value cannot contain spaces";
+
+    /// <summary>
     /// Spaces are rejected by the shared no-whitespace pattern. A null or empty label is never
     /// checked because the validator skips it.
     /// </summary>
     [LocalizationAttribute( "Configuration.Export_GoogleVault_ChatsLabelOption_Name", "Configuration.Export_GoogleVault_ChatsLabelOption_Description" )]
-    [RegularExpression( RegularExpressionConstants.COMMON_NO_WHITESPACE, ErrorMessage = "Value cannot not contain spaces" )]
+    [RegularExpression( RegularExpressionConstants.COMMON_NO_WHITESPACE, ErrorMessage = LABEL_CONTAINS_SPACES_MESSAGE )]
     public string? ChatsLabel { get; set; }
 
     /// <summary>
@@ -40,8 +45,12 @@
     [Range( 1, 10, ErrorMessage = "Value for '{PropertyName}' must be 1-10." )]
     public int? GoogleVaultConcurrentDownloadLimit { get; set; }
 
+    /// <summary>
+    /// Follows the same rule as the chats label: spaces are rejected, and a null or empty label is
+    /// never checked. For example, "vault-export" is accepted, but "My Archive" is not.
+    /// </summary>
     [LocalizationAttribute( "Configuration.Export_GoogleVaultArchiveLabel_OptionName", "Configuration.Export_GoogleVaultArchiveLabel_OptionDescription" )]
-    [RegularExpression( RegularExpressionConstants.COMMON_NO_WHITESPACE, ErrorMessage = "Value cannot not contain spaces" )]
+    [RegularExpression( RegularExpressionConstants.COMMON_NO_WHITESPACE, ErrorMessage = LABEL_CONTAINS_SPACES_MESSAGE )]
     public string? GoogleVaultArchiveLabel { get; set; }
 }
 public class GoogleVaultSettingsExportAdvancedValidator : AbstractValidator<GoogleVaultSettingsExportAdvanced>
@@ -50,10 +59,14 @@
     {
         // Each When guard skips its rule for a missing value. For example, a null polling interval
         // is never range-checked.
+        // The helper in each rule must match the attribute on its property: the pattern helper for
+        // RegularExpression, the range helper for Range. A mismatch still compiles, but leaves the
+        // declared constraint unchecked.
         RuleFor( x => x.ChatsLabel ).MatchesRegularExpressionFromAttribute().When(x => !string.IsNullOrEmpty(x.ChatsLabel));
         RuleFor( x => x.GoogleVaultPollingInterval).InclusiveBetweenRangeFromAttribute().When(x => x.GoogleVaultPollingInterval != null);
         RuleFor( x => x.GoogleVaultConcurrentExportLimit ).InclusiveBetweenRangeFromAttribute().When(x => x.GoogleVaultConcurrentExportLimit != null);
         RuleFor( x => x.GoogleVaultConcurrentDownloadLimit ).InclusiveBetweenRangeFromAttribute().When(x => x.GoogleVaultConcurrentDownloadLimit != null);
-        RuleFor( x => x.GoogleVaultArchiveLabel ).RequiredFromAttribute().When(x => !string.IsNullOrEmpty(x.GoogleVaultArchiveLabel));
+        // The archive label is optional, so it is checked against its pattern and not for presence.
+        RuleFor( x => x.GoogleVaultArchiveLabel ).MatchesRegularExpressionFromAttribute().When(x => !string.IsNullOrEmpty(x.GoogleVaultArchiveLabel));
     }
 }
